Reading a best-satellites message never decodes its satellite entries, so arrSatInfo stays null and any caller that loops over it fails. Reading should fill the array from the payload, and reject a truncated or corrupt message with an exception.

NovatelBestSatellitesMessage declares the SatInfo struct and the public arrSatInfo array, but nothing in the class assigns that array. After its constructors and the Type property, the class simply ends. Calling Read therefore runs the inherited version, which probably handles only the common header, and arrSatInfo is still null afterwards. The satellite code in the device class loops up to msg2.arrSatInfo.Length, so if msg2 is this message, as is probable, the loop throws a NullReferenceException.

I give the class its own Read, which calls base.Read and then decodes the payload. An empty array as the default would stop the null failure, but it would report no satellites for a message that carries some. The payload should be a 32-bit entry count, then the entries in the field order of SatInfo, then the CRC. Each entry is four UInt32 values, so 16 bytes. The leading count is my inference and still has to be checked against the receiver's message description.

The count decides the size of the allocation, so I compare it with the bytes that remain after the 4-byte CRC is set aside. Suppose 36 bytes follow the count: (36 - 4) / 16 is 2, so a count of 2 gives an array of two elements, where today arrSatInfo is null. A count of 3 with the same 36 bytes throws EndOfStreamException before anything is allocated, while today Read ignores the count altogether. A count of 0 gives an empty array, so a loop over Length simply does nothing.

The CRC comparison uses CheckCRCValue, as NovatelTerraStarInfoMessage does. Callers will notice that a damaged message now makes Read throw, where so far its payload goes unexamined. A test should pin down the four values of each of two entries, the zero count, the count that is too large and a flipped payload byte. The array is still null before Read, so I say that in a comment on the field.

@@ -340,6 +340,9 @@
             public UInt32 ulStatus;
             public UInt32 ulSignalMask;
         }
+        /// <summary>
+        /// One element per satellite entry, filled by Read and null before that.
+        /// </summary>
         public SatInfo[] arrSatInfo;
 
         private NovatelBestSatellitesMessage()
@@ -356,6 +359,30 @@
             get
             {
                 return NovatelMessageType.BestSatellites;
+            }
+        }
+
+        public override void Read()
+        {
+            base.Read();
+
+            UInt32 ulNumEntries = m_BinaryReader.ReadUInt32();
+            // Each satellite entry occupies 16 bytes, followed by the 4-byte CRC
+            if (ulNumEntries > (Length - Position - 4) / 16)
+                throw new EndOfStreamException();
+
+            arrSatInfo = new SatInfo[ulNumEntries];
+            for (UInt32 i = 0; i < ulNumEntries; i++)
+            {
+                arrSatInfo[i].ulSystem = m_BinaryReader.ReadUInt32();
+                arrSatInfo[i].ulSatID = m_BinaryReader.ReadUInt32();
+                arrSatInfo[i].ulStatus = m_BinaryReader.ReadUInt32();
+                arrSatInfo[i].ulSignalMask = m_BinaryReader.ReadUInt32();
+            }
+
+            if (!CheckCRCValue(m_BinaryReader.ReadUInt32()))
+            {
+                throw new System.Exception("Corrupt data! CRC check failed");
             }
         }
     }
